The map cache keeps one set of base tiles, and one set of changed city and player names, for the whole run of the game. It reads the saved tiles only once, for whichever world is active at that moment. A player who moves to another world keeps getting the first world's levels and resource types until a fresh base map arrives, and renames from both worlds end up mixed. Tiles and names should always belong to the world being played, including after switching back. Existing callers and the saved files must keep working.

The cache decides which world it serves far too early. `instance()` creates the singleton and calls `loadFromDisk()` inside the same `singleton == null` branch, so the saved base map is read exactly once per run. The path comes from `cachePath()`, which asks `Datas.singleton` for the world id at that moment, or uses 0 when `Datas.singleton` is still null. After that nothing goes back to the disk, while `baseTiles`, `width` and `height` are single fields with no record of which world they describe.

The storage side, by contrast, is already split by world. The file name contains the world id, and `SetBaseTileDatas` stores the md5 under "mapMD5" plus the world id. So memory is the only place where worlds are confused. This matters because an md5 remembered per world is probably what lets the download be skipped when the map has not changed. In that case `SetBaseTileDatas` is not reached after a switch, and the wrong tiles stay for as long as the game runs.

Take a run that starts in world 3, where the saved width is 800 and the tile at (2, 1) is 0x25. The index is (1 - 1) * 800 + (2 - 1) = 1, so `GetBaseTile` gives 0x25: level 5, resource type 2. The player moves to world 5, whose saved file, also 800 wide, has 0x13 at that index. Under the present lines the same call still gives 0x25, because world 5's file is never opened. Under the new lines the lookup first finds the map for world 5, reads its file if this is the first request, and gives 0x13: level 3, resource type 1.

The names have the same fault in a different form. `cityNames` is keyed by coordinates only, so renaming a city at (10, 20) in world 3 and then another at (10, 20) in world 5 writes the same key, and the second name replaces the first. With names held per world, each rename lands in its own dictionary. `userNames` is keyed by user id. I assume a player may carry different names in different worlds, so I separate those too; whether names are really per world still has to be checked, but separating them cannot leak a name into the wrong place.

I therefore gather everything that depends on a world into one small private class, `WorldMap`, and let the cache hold one of these for each world id. A private `currentMap()` looks up the active world's id, returns the map already held for it, or creates one and fills it from disk. `GetBaseTile`, `SetBaseTileDatas` and both rename methods go through it, so no public method can work on a different world from the others.

A smaller remedy would be to remember the last world id and clear the fields when it changes. That fixes the tiles, since they can be read back from the file, but the names are only in memory, so a trip to another world and back would lose them. Another option is one `MapMemCache` per world, handed out by `instance()`. That is tidy, but a caller that keeps the returned object would stay tied to the old world. The callers I know of, in `GameMain` and `MyItems`, call `instance()` afresh each time, yet I prefer that the single object simply follows the active world.

The early start case is solved by the same step. If the cache is first used while `Datas.singleton` is null, it reads the file for world 0, as it does today. Once the real id is available, the lookup finds no map for it and loads the right file, where the present code would stay with world 0's tiles. A world without a saved file gets an empty map whose width is 0, and the existing bounds check turns every lookup there into tile 0.

I also want a damaged file to behave as it does now. Today `singleton` is assigned before the load, so a failing parse or base64 conversion throws once and later calls work with an empty cache. I register the new map in the dictionary before loading it, which gives the same result for each world. What does shift is the moment: the read happens on the first call that needs the map instead of inside `instance()`. For the usual chained call that is the same statement.

`SetBaseTileDatas` takes the map once and uses its `world` for the file name and the md5 key, so memory, file and key always agree. The path, the key and the written text keep their form, so existing saves stay readable. A response that was requested in one world and arrives after a switch is still credited to the active one, as it is now; solving that needs the caller to pass the world. The costs are one dictionary lookup and one world id check per tile, and one byte per tile for each visited world, which I find acceptable.

A test should save different base maps for two worlds, switch between them without calling `SetBaseTileDatas`, and check that `GetBaseTile` follows each switch, including the one back. It should also use maps of different widths, since a stale `width` would give a wrong index even with the right bytes. A further case should begin with no `Datas.singleton` and then set one, and a last one should store a new map in one world and confirm that the other world's tiles, file and md5 entry are untouched.

@@ -8,36 +8,58 @@
 	// The world map's base tiles kept in memory (and on disk): one byte a tile, the tile level in
 	// the low 4 bits and the resource type in the high 4, from getBaseMapInfo.php
 	// ({ ok, width, height, md5, data: base64 bytes, row by row }); plus the names the map shows
-	// that changed since (city renames, player renames).
+	// that changed since (city renames, player renames). Tiles and names are held for each world
+	// apart; lookups and changes go to the world being played.
 	public class MapMemCache
 	{
 		private static MapMemCache singleton;
 
-		private byte[] baseTiles = new byte[0];
-		private int width;
-		private int height;
-		private Dictionary<long, string> cityNames = new Dictionary<long, string>();
-		private Dictionary<uint, string> userNames = new Dictionary<uint, string>();
+		// What is held for one world.
+		private class WorldMap
+		{
+			public int world;
+			public byte[] baseTiles = new byte[0];
+			public int width;
+			public int height;
+			public Dictionary<long, string> cityNames = new Dictionary<long, string>();
+			public Dictionary<uint, string> userNames = new Dictionary<uint, string>();
+		}
+
+		private Dictionary<int, WorldMap> worlds = new Dictionary<int, WorldMap>();
 
 		public static MapMemCache instance()
 		{
 			if (singleton == null)
 			{
 				singleton = new MapMemCache();
-				singleton.loadFromDisk();
 			}
 			return singleton;
 		}
 
-		private static string cachePath()
+		private static string cachePath(int world)
 		{
-			int world = Datas.singleton == null ? 0 : Datas.singleton.worldid();
 			return GameMain.GetApplicationDataSavePath() + "/basemap_" + world + ".txt";
 		}
 
-		private void loadFromDisk()
+		// The map of the world being played, read from disk the first time that world is needed.
+		private WorldMap currentMap()
 		{
-			string path = cachePath();
+			int world = Datas.singleton == null ? 0 : Datas.singleton.worldid();
+			WorldMap map;
+			if (!worlds.TryGetValue(world, out map))
+			{
+				map = new WorldMap();
+				map.world = world;
+				// Held before loading, so that a damaged file fails only once.
+				worlds[world] = map;
+				loadFromDisk(map);
+			}
+			return map;
+		}
+
+		private void loadFromDisk(WorldMap map)
+		{
+			string path = cachePath(map.world);
 			if (!File.Exists(path))
 			{
 				return;
@@ -45,36 +67,37 @@
 			HashObject saved = new JSONParse().Parse(File.ReadAllText(path));
 			if (saved != null)
 			{
-				apply(saved);
+				apply(map, saved);
 			}
 		}
 
-		private void apply(HashObject result)
+		private void apply(WorldMap map, HashObject result)
 		{
-			width = _Global.INT32(result["width"]);
-			height = _Global.INT32(result["height"]);
+			map.width = _Global.INT32(result["width"]);
+			map.height = _Global.INT32(result["height"]);
 			string data = _Global.GetString(result["data"]);
-			baseTiles = string.IsNullOrEmpty(data) ? new byte[0] : Convert.FromBase64String(data);
+			map.baseTiles = string.IsNullOrEmpty(data) ? new byte[0] : Convert.FromBase64String(data);
 		}
 
 		public void SetBaseTileDatas(HashObject result)
 		{
-			apply(result);
-			File.WriteAllText(cachePath(), result.ToString());
-			int world = Datas.singleton == null ? 0 : Datas.singleton.worldid();
-			PlayerPrefs.SetString("mapMD5" + world, _Global.GetString(result["md5"]));
+			WorldMap map = currentMap();
+			apply(map, result);
+			File.WriteAllText(cachePath(map.world), result.ToString());
+			PlayerPrefs.SetString("mapMD5" + map.world, _Global.GetString(result["md5"]));
 		}
 
 		// Map coordinates start at 1.
 		public void GetBaseTile(int x, int y, ref byte baseTile)
 		{
-			int index = (y - 1) * width + (x - 1);
-			if (width <= 0 || x < 1 || y < 1 || x > width || y > height || index >= baseTiles.Length)
+			WorldMap map = currentMap();
+			int index = (y - 1) * map.width + (x - 1);
+			if (map.width <= 0 || x < 1 || y < 1 || x > map.width || y > map.height || index >= map.baseTiles.Length)
 			{
 				baseTile = 0;
 				return;
 			}
-			baseTile = baseTiles[index];
+			baseTile = map.baseTiles[index];
 		}
 
 		public void ByteToValue(byte baseTile, ref int tileLv, ref int resType)
@@ -85,12 +108,12 @@
 
 		public void onCityNameChanged(int x, int y, string newName)
 		{
-			cityNames[((long)x << 32) | (uint)y] = newName;
+			currentMap().cityNames[((long)x << 32) | (uint)y] = newName;
 		}
 
 		public void onUserNameChanged(uint userId, string newName)
 		{
-			userNames[userId] = newName;
+			currentMap().userNames[userId] = newName;
 		}
 	}
 }
